When the task list asks for its tab to be opened while the workspace panel is collapsed, the tab is selected but the panel stays closed, so the user sees no tasks. Such a request should also expand the panel, remembered like any other expansion.

The OpenTaskTab subscription only assigns TaskTabIndex to SelectedTabItem. According to the comment above it, this also writes index 1 into the settings through the parameters. Nothing in that lambda concerns expansion, so a request that arrives while the panel is collapsed changes which tab would show, but not whether any tab shows. For an event named OpenTaskTab that is only half the job.

I want the subscription to call a small private method that sets both SelectedTabItem and IsExpanded on the parameters and then calls NotifyAllPropertiesChanged once. Chaining two assignments through the view model's own properties would probably also work, but each would probably raise its own full notification, and the view could briefly read the new tab together with the old collapsed state. Writing both values first means the view reads them as a pair. I keep the lambda in the constructor and give the method no parameters, so nothing depends on the exact delegate type of OpenTaskTab.

Take a panel with tab 0 selected and IsExpanded false. Today a request leaves tab 1 selected and IsExpanded still false; with the new method it ends at tab 1 and true. With tab 0 and IsExpanded already true, both versions end at tab 1 and true, so an open panel behaves as before. The cost is that a collapsed state the user chose is overwritten in the parameters, and probably in the saved settings too. That seems right, since the request is to open the tab, and the selected index is already stored the same way.

If the log control is the selected workspace when the request arrives, the new method does not touch IsEnabled, so the panel stays disabled; the expansion simply waits in the parameters, just as the tab index does. A test should raise OpenTaskTab from a collapsed and from an expanded start, check both parameter values each time, and confirm that a change notification is raised.

@@ -39,9 +39,9 @@
             this.alarmLogControlToolBarViewModel = alarmLogControlToolBarViewModel;
             this.taskListControlViewModel = taskListControlViewModel;
 
-            // Any OpenTaskTab request switches to the task tab, which also writes index 1 into the
-            // settings through the parameters.
-            taskListControlViewModel.OpenTaskTab += (sender, e) => SelectedTabItem = TaskTabIndex;
+            // Any OpenTaskTab request switches to the task tab and expands the panel, which also
+            // writes index 1 and the expanded state into the settings through the parameters.
+            taskListControlViewModel.OpenTaskTab += (sender, e) => ShowTaskTab();
 
             selectedWorkspaceService.SelectedWorkspaceChanged += OnSelectedWorkspaceChanged;
 
@@ -87,6 +87,19 @@
             }
         }
 
+        /// <summary>
+        /// Selects the task tab and expands the panel, so that the tab is shown even if the panel
+        /// was collapsed.
+        /// </summary>
+        private void ShowTaskTab()
+        {
+            // Both values are written before the single notification, so the view never reads the
+            // new tab together with the old expansion state.
+            parameters.SelectedTabItem = TaskTabIndex;
+            parameters.IsExpanded = true;
+            NotifyAllPropertiesChanged();
+        }
+
         private void OnSelectedWorkspaceChanged(object sender, EventArgs e)
         {
             IsEnabled = !selectedWorkspaceService.IsSelected(logControlViewModel);
